The select-room level can only be built one way: the Bath door takes clicks and the Nail, Makeup and Dressup doors are always shut. This makes it impossible to exercise the select screen as it looks later in the game, when more rooms have opened. We need a way to load the select room with the first one to four rooms open, by scene name, such as "SelectRoom2" for Bath and Nail. The pet should match that stage. Loading plain "SelectRoom" must keep building exactly today's screen. A count outside one to four should fail loudly rather than build a half-valid screen.

Today SelectRoom builds the doors in a loop over the literal array of tags Bath, Nail, Makeup and Dressup. Each door is an object with the same name and tag and a Collider2D. The collider's enabled flag is set to the comparison tag == "Bath", so the Bath door is the only one that can ever be clicked. The pet_2 object gets four children, g1 to g4, and only the one where i == 1 is active. Register wires a single select scene under the name "SelectRoom" to that parameterless method. There is no other way into the select screen.

This matters because the select screen is the hub between the rooms. The scripts that run there, probably Pet_Collision and whatever reads the door colliders, behave differently depending on which doors are open. With only the starting state available, nothing can load a select screen where Nail or Makeup is reachable. The four door tags and the four g children also line up one to one. That suggests the g child stands for how far the player has come, though that is my reading of the names and still has to be checked against Pet_Collision.

I want the number of open rooms to be a parameter of the level. SelectRoom gains an overload taking an int unlocked. It opens the first unlocked doors in order and activates the g child of that number. The existing parameterless SelectRoom stays and simply calls the overload with 1, so its output is unchanged. The method group assignment in Register also still compiles. With two overloads, the conversion to the scene delegate picks the one whose signature matches, and that is the parameterless one.

Register is how callers reach scenes by name. Both the program and the tests call Rooms.Register and then load levels through the scenes table. So the new states have to be reachable through that table too, not only through a direct call. I register one extra entry per count, "SelectRoom1" through "SelectRoom4". Each is a lambda that calls the overload with its count. Inside the for loop I copy the counter into a local before capturing it. Otherwise every lambda would see the counter's final value, 5, and throw. A lambda converts to whatever parameterless delegate type the table holds, because the method group already does.

I considered a public static field, set before loading, that the parameterless SelectRoom would read. That would be fewer lines. It leaks state between tests, though, and the scene a name loads would depend on whatever ran before. Named scenes keep each level self-describing, and they match how every other room is already registered.

To keep the door order in one place, I move the tag list into a public static array, rooms. It sits next to sounds, which is already public and is read by the program for its report of playing audio. The door loop becomes an index loop over rooms, and a door is enabled when its index is below unlocked. Register uses rooms.Length for its upper bound, so the count of select scenes follows the list. The name differs from the class name Rooms only by case. That is legal C# and does not clash with any local in the file.

Bounds are the main edge case. The count 0 would open no door and activate no g child. The count 5 would open every door but again activate no g child, because the g loop runs only up to 4. Neither is a state the game can be in. So the overload throws System.ArgumentOutOfRangeException when unlocked is below 1 or above rooms.Length. I qualify the type rather than add a using for System. That keeps the imports unchanged and avoids any ambiguity with UnityEngine types elsewhere in the file. The file has no other error handling to match, and an exception here is the loud failure the task asks for.

Here is the same door under both versions. Loading "SelectRoom" today gives Bath enabled and Nail, Makeup and Dressup disabled, with g1 active and g2 to g4 inactive. After the change, "SelectRoom" gives exactly that, because it calls the overload with 1. The condition i < 1 holds only for index 0, Bath, and i == 1 activates g1.

Loading "SelectRoom3" in the new version gives a different screen. Bath at index 0, Nail at 1 and Makeup at 2 are enabled, because each index is below 3. Dressup at index 3 is not, and g3 is the only active pet child. Calling SelectRoom (0) or SelectRoom (5) directly throws before any object is made. No half-built level is left in the scene.

Everything else in SelectRoom stays as it is. The pet still gets its Rigidbody2D, Collider2D and Pet_Collision, and "music", "bg2" and the "next" and "back" buttons are built the same way. The order in which objects are created does not change either. Pet and g children still come first and doors second, so anything that finds objects by creation order sees the same sequence. The bath, manicure and makeup rooms are untouched, and so is sounds. The program's list of playing sounds still reads the same array.

The only thing callers can notice is the four new names in the scenes table. Anything that counts the entries of that table after Register would now see four more. I doubt such a check exists, but the tests should be looked at for it. The new overload of SelectRoom and the public rooms array are additions, and no existing name changes meaning.

A test should pin down several things. Plain "SelectRoom" still enables only the Bath collider and activates only g1. "SelectRoom2" enables Bath and Nail but not Makeup or Dressup, and activates g2 alone. "SelectRoom4" enables all four doors with g4 active. Direct calls with 0 and with 5 throw ArgumentOutOfRangeException. A last check is that each "SelectRoom" plus n entry loads its own count rather than the final loop value, which is the trap the local copy in Register guards against.

@@ -7,8 +7,17 @@
 public static class Rooms {
 	public static string[] sounds = { "vao_bon_tam", "bop_dau_goi", "normal_button", "voi_hoa_sen", "sau_voi_hoa_sen", "sau_khan_lau", "sau_chai_long", "sau_khi_cat_mong" };
 
+	/// <summary>
+	/// The doors of the select screen by tag, in the order in which the rooms open.
+	/// </summary>
+	public static string[] rooms = { "Bath", "Nail", "Makeup", "Dressup" };
+
 	public static void Register () {
 		Application.scenes["SelectRoom"] = SelectRoom;
+		for (int n = 1; n <= rooms.Length; n++) {
+			int unlocked = n;
+			Application.scenes["SelectRoom" + n] = () => SelectRoom (unlocked);
+		}
 		Application.scenes["BathRoom"] = BathRoom;
 		Application.scenes["ManicureRoom"] = ManicureRoom;
 		Application.scenes["MakeupRoom"] = MakeupRoom;
@@ -21,14 +30,26 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// The select screen as at the start of the game: only the first room is open.
+	/// </summary>
 	public static void SelectRoom () {
+		SelectRoom (1);
+	}
+
+	/// <summary>
+	/// The select screen with the first unlocked rooms open: their doors take clicks, the others
+	/// stay shut, and the pet shows the g child of that number.
+	/// </summary>
+	public static void SelectRoom (int unlocked) {
+		if (unlocked < 1 || unlocked > rooms.Length) throw new System.ArgumentOutOfRangeException ("unlocked");
 		GameObject pet = Make ("pet_2");
 		pet.AddComponent<Rigidbody2D> ();
 		pet.AddComponent<Collider2D> ();
 		pet.AddComponent<Pet_Collision> ();
-		for (int i = 1; i <= 4; i++) Make ("g" + i, pet).SetActive (i == 1);
-		foreach (string tag in new[] { "Bath", "Nail", "Makeup", "Dressup" }) {
-			Make (tag, null, tag).AddComponent<Collider2D> ().enabled = tag == "Bath";
+		for (int i = 1; i <= 4; i++) Make ("g" + i, pet).SetActive (i == unlocked);
+		for (int i = 0; i < rooms.Length; i++) {
+			Make (rooms[i], null, rooms[i]).AddComponent<Collider2D> ().enabled = i < unlocked;
 		}
 		Make ("music", null, "Music");
 		Make ("bg2");
